The PowerBuilder runtime tests check that null survives concatenation, Len, Mid, Match and the arithmetic operators. They do not check the other text and conversion functions IMDesktop's code calls. Trim, Replace, Pos, LastPos, Long, String, Date, Time and RelativeDate are only tested with real values. Several of them turn bad input into a harmless value: Long("12ab") gives 0 and Date("not a date") gives 1900-01-01. Nothing stops them from doing the same with null, which would hide a missing value. The tests should show that null text or numbers come back as null from these functions.

The runtime's null rule is pinned down in one place. `NullPropagatesThroughOperationsAndCountsAsFalse` shows that concatenation, `Len` and `Mid` return null when given null. `MatchFollowsPowerBuildersPatternRules` does the same for `Match`. The other functions in the file are checked only with real input. That covers `Trim`, `Replace`, `Pos` and `LastPos` on text, `Long` and `Date` as converters, `String` as a formatter, and `Time` and `RelativeDate`. Generated code probably passes nulls into all of these, because it comes from scripts that test `IsNull` after calls like these.

The gap matters most where a function already maps bad input to a harmless value. `Long(new PBString("12ab"))` is asserted to give 0. `Date("not a date")` is asserted to give 1900-01-01. A converter written that way can easily treat null as one more unreadable string. Then `Long(null)` would give 0 and `Date(null)` would give 1900-01-01, and every test in the file would still pass. The same risk applies to `Pos`. It returns 0 for "not found", as in `Pos("abc", "c", 4)`. A 0 for null would look just like a real miss.

So the change is a set of null cases next to the matching real-value cases, in four places. The null test gets the text functions. The arithmetic test gets `Long`. The formatting test gets `String`. The date test gets `Date`, `Time` and `RelativeDate`. I place each null case beside the real-value assertion it contrasts with, rather than in one big null test. That way a reader sees "12ab" gives 0 and null gives null side by side, and the comment can say why they differ. The existing `Null()` helper builds the null text. It already explains why `PBString.DefaultValue` alone is not enough, so every new case with null text uses it or the local `ls_null`.

Null must win in every argument position, not only the first, so I test both positions. `Replace("abcd", 3, 1, ls_null)` must be null although "abcd" is a real string. `Pos("a,,b", ls_null)` must be null although "a,,b" is not. The reverse concatenation `new PBString("x") + ls_null` joins the existing `ls_null + "x"` case. It catches an operator that checks only its left operand. As a contrast I add `Trim("   ")`. It must be "" and not null, so the null result of `Trim(ls_null)` is clearly about the null input and not about the text being blank.

The file follows one casting pattern. A `PBString` result goes straight into `PBSystemFunctions.IsNull`. Other results are cast to `PBAny` first, as with `(PBAny)(ll + new PBLong(1))` and `(PBAny)(ll > 0)`. I follow that: `Pos`, `LastPos`, `Long`, `Date`, `Time` and `RelativeDate` results get the `PBAny` cast. The `Trim`, `Replace` and `String` results, which are text, do not. The arguments are passed the way the file already passes them. `String` takes a `PBLong` and a `PBBoolean`, here `PBLong.NullValue` and `PBBoolean.NullValue`. `Long` takes a `PBString`. `Date` and `Time` take text.

Two examples show what the cases separate. Given "12ab", `Long` returns a non-null 0, as already asserted. Given `Null()`, the new assertion requires an answer that `IsNull` accepts, so a 0 fails the test. Given "not a date", `Date` formats as "1900-01-01". Given `Null()`, the new line needs a null date. It also needs `RelativeDate` of that null date plus 1 to stay null, not turn into 1900-01-02. That second case matters because generated code often chains `RelativeDate` onto a parsed date. With `String`, `PBLong.NullValue` must give null text, not "" or "0". Otherwise a report would print a missing quantity as zero.

These are additions only. No existing assertion changes, and no comment becomes false. I update the comment on `Long` only by adding a sentence after it about null. The `Match` test already covers null text, so I leave it alone. I add no `IsTime` case. What it should return for null is less settled than for the converters, and a guess there would pin down the wrong rule.

If the runtime already propagates null everywhere, the new cases document and lock that in. If one function maps null to a default, its case fails right next to the real-value case it was confused with. That points straight at the function that needs fixing.

@@ -29,6 +29,19 @@
             Assert.True((bool)PBSystemFunctions.IsNull(ls_null + new PBString("x")));
             Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Len(ls_null)));
             Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Mid(ls_null, 1, 2)));
+            // Null wins from either side of the concatenation, not only from the left.
+            Assert.True((bool)PBSystemFunctions.IsNull(new PBString("x") + ls_null));
+            // Trim, Replace, Pos and LastPos follow the same rule. A null text or a null search or
+            // replacement string gives null, never "" or 0, so it cannot pass for "not found".
+            Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Trim(ls_null)));
+            // Blank text is not null text: trimming it gives a non-null "".
+            Assert.False((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Trim("   ")));
+            Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Replace(ls_null, 1, 1, "x")));
+            // A null replacement makes the result null even though "abcd" itself is not.
+            Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.Replace("abcd", 3, 1, ls_null)));
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Pos(ls_null, "b")));
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Pos("a,,b", ls_null)));
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.LastPos(ls_null, @"\")));
             PBLong ll = PBLong.NullValue;
             // The cast to PBAny lets IsNull take the long result.
             Assert.True((bool)PBSystemFunctions.IsNull((PBAny)(ll + new PBLong(1))));
@@ -71,6 +84,9 @@
             Assert.Equal(0, (int)PBSystemFunctions.Long(new PBString("12ab")));
             // "1234.5" is read as a number and rounded, giving 1235.
             Assert.Equal(1235, (int)PBSystemFunctions.Long(new PBString("1234.5")));
+            // Null text is not text that fails to parse: it gives a null long, not the 0 that
+            // "12ab" gives above.
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Long(Null())));
             PBDecimal ld = new PBDecimal(new decimal(1), 4) / new PBDecimal(3m);
             // 1 / 3 is about 0.3333, which rounds to 0.33 at 2 places.
             Assert.Equal(0.33m, (decimal)PBSystemFunctions.Round(ld, 2));
@@ -122,6 +138,10 @@
             Assert.Equal("01:07 PM", (string)PBSystemFunctions.String(ldt, "hh:mm AM/PM"));
             Assert.Equal("true", (string)PBSystemFunctions.String(new PBBoolean(true)));
             Assert.Equal("42", (string)PBSystemFunctions.String(new PBLong(42)));
+            // A null value formats to null text rather than "0", "false" or "", so a missing
+            // number is never printed as zero.
+            Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.String(PBLong.NullValue)));
+            Assert.True((bool)PBSystemFunctions.IsNull(PBSystemFunctions.String(PBBoolean.NullValue)));
             // Today() keeps the time of day for formats with time codes (used to make unique line ids).
             DateTime before = DateTime.Now;
             string id = PBSystemFunctions.String(PBSystemFunctions.Today(), "yyyymmddhhmmss");
@@ -142,6 +162,12 @@
             Assert.True((bool)(ld < PBSystemFunctions.RelativeDate(ld, 1)));
             // Text that is no date gives 1900-01-01, as PowerBuilder's Date does.
             Assert.Equal("1900-01-01", (string)PBSystemFunctions.String(PBSystemFunctions.Date("not a date"), "yyyy-mm-dd"));
+            // Null text is different from unreadable text: Date and Time give null instead of
+            // 1900-01-01 or midnight.
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Date(Null())));
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.Time(Null())));
+            // Date arithmetic keeps the null, so a chained RelativeDate does not give 1900-01-02.
+            Assert.True((bool)PBSystemFunctions.IsNull((PBAny)PBSystemFunctions.RelativeDate(PBSystemFunctions.Date(Null()), 1)));
             // 25 is no valid hour.
             Assert.True((bool)PBSystemFunctions.IsTime("23:15") && !(bool)PBSystemFunctions.IsTime("25:00"));
             // Without a format a time prints as hh:mm:ss, with the seconds at 00.
